The message box grows with its text without any limit, so a long message, such as a lengthy exception text, can ask for a window taller than the screen and leave the end of the text or the buttons out of reach. A long title is ignored in the sizing and runs over the close mark, and one very long unbroken word can stretch the box. The box should always fit the screen, with overlong text scrollable by bar, wheel, Page Up/Down, Home and End. It should widen for a longer title, then shorten it with an ellipsis, and be draggable by the title text too. Ordinary short messages should look as they do now.

SizeToText measures the text at a 460-pixel wrap width with no height limit, then adds fixed amounts for the title bar, the gaps and the button panel, and hands the sum straight to ClientSize. Nothing compares that sum with a screen. For the one-line notices this box mostly carries, that is fine. Several callers, however, pass an exception's Message as the text, and nobody controls how long that is.

Take a text that measures 1500 pixels high, without the icon. The present arithmetic gives 34 + 20 + 1500 + 20 + 50, so a client height of 1624. On a screen with a working area 1040 high that cannot be shown. Either the bottom of the window, where the buttons sit, lies off the screen, or the system trims the window and the text runs into the button area. Both leave the user with a modal box that cannot be read or answered properly with the mouse.

The title has a sibling problem in the other direction. labelTitle sizes itself to its text, and the width calculation looks only at the message. With a title 400 pixels wide over a short message, the box is 300 wide, the close mark sits at x 278, and the title starts at 14 and runs on past both. Since labelTitle is added to the panel before labelClose, it also lies in front of the close mark. This is a realistic case, because the file download code passes a file name with its extension as the title.

There is a third, smaller hole in the width. The measurement uses WordBreak alone, which breaks only between words, so a single long word such as a path probably comes back wider than 460 and stretches the window. The label, capped at 460 by MaximumSize, breaks inside the word instead and becomes taller than what was measured. Adding TextBoxControl to the flags makes the measurement break words the same way, and I clamp the width to the wrap width as well, since the label can never use more.

For the height I put labelText inside a panel with AutoScroll and limit the height of that panel. I considered cutting the message with an ellipsis, which would be much less code, but the end of an exception text is often the useful part. A read-only TextBox would scroll by itself, but it would take focus, draw differently and handle keys of its own, which is risky in a dialog whose Enter and Escape behaviour matters. Keeping the label means ordinary messages are drawn by the same control as before.

The limit has to come from a screen, and the constructor is not told which window will own the dialog. I therefore take the lowest working area among all screens and leave 40 pixels of it free. That is slightly stingy on a mixed setup with one small monitor, but it is right wherever the box opens, and it avoids resizing after the position has been chosen. Moving the sizing to load time would give the exact screen, but it would make the layout depend on the order in which the form places itself.

With the 1040-pixel working area the cap is 1000. The fixed parts take 124, which leaves 876 for the text, so the 1500-pixel message now gives a client height of 1000 and scrolls. A 15-pixel line still gives 139, because the minimum of 15 and 876 is 15. The icon case still uses the taller of the icon and the text, as it does today.

The scroll bar needs room of its own. If it took space from the text column, a horizontal bar could appear as well, which would be ugly and pointless. So the width gains VerticalScrollBarWidth only when the text scrolls. When it does not, the panel runs through the usual 20-pixel gap down to just above the button panel, so a label a pixel or two larger than measured neither clips nor brings up a bar.

For the title, the width now also considers what the title needs: its left edge, its preferred width, an 8-pixel gap and the 22 pixels reserved for the close mark. The 400-pixel title gives 444, so the box becomes 444 wide and the title ends before the close mark. I do not let a title widen the box without limit either. It stops at the width a full text column would give, 500 without the icon. A 600-pixel title therefore gets 456 pixels and ends in an ellipsis, and the label's AutoEllipsis shows the full text in a tool tip on hover. An empty title, which most callers pass, needs nothing and changes nothing.

A title that fills the bar raises a question about dragging. Only panelTitle listens for MouseDown, so pressing on the title text does nothing today, and a long title would leave very little bar to grab. I hook the same handler to labelTitle. The handler then has to follow the control that was pressed, because that control captures the mouse until release and receives the move events. The start point and the move positions are then both relative to the same control, which travels with the window, so the arithmetic holds unchanged.

Scrolling must also work without aiming at the bar. Focus stays on a button, so the keyboard has to be handled at the form, and ProcessCmdKey already does that for Escape. I add Page Up, Page Down, Home and End there, only while the vertical bar is visible, so a short box passes those keys on as before. I leave the arrow keys alone on purpose, because they move between the buttons in OK and Cancel mode. A page moves by the visible height less one line, so the reader keeps one line of context.

The wheel is similar. A wheel message may go to the focused button rather than to the panel under the pointer, and when the button does not use it, it climbs to the form. An OnMouseWheel override on the form then moves the text. When the panel receives the wheel itself it handles it and the message stops there, so nothing scrolls twice. I respect the system's lines-per-notch setting, where a negative value means a whole page.

AutoScrollPosition has a trap: it reads back as a negative offset but is assigned as a positive one. I keep that in one small helper which also clamps the target between zero and the last useful position, so the keys and the wheel can ask for too much without harm. End simply asks for the label's whole height and lands on the last screenful.

Tests should pin the limits rather than exact pixels of text. A message of several hundred lines should give a box no taller than the smallest working area, with the OK button inside it and still answering PerformClick with DialogResult.OK. A long title over a short message should give a width above 300 but no more than 500 without the icon. A one-word message with an empty title should still be 300 wide. The existing checks that read btnCancel.Visible and press the buttons should pass untouched, since none of that logic moves.

@@ -1,6 +1,7 @@
 /*
  * Builds the message box entirely in code. InitializeComponent creates the controls, SizeToText
- * then fixes the window size and button positions from the measured text, and ChangeTheme
+ * then fixes the window size and button positions from the measured text and title, letting text
+ * too tall for the screen scroll between the title bar and the buttons, and ChangeTheme
  * recolours the title bar and OK button. The constructor has to keep this order, because
  * SizeToText reads the title height, the icon position and ShowType. A theme failure is only
  * logged, so the box still appears. The buttons end ShowDialog through their own DialogResult
@@ -24,6 +25,12 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Wrap width of the message text in pixels. It also limits how far a long title can widen
+        /// the box.
+        /// </summary>
+        private const int MaxTextWidth = 460;
+
         public enum MsgShow
         {
             Ok,
@@ -39,6 +46,7 @@
         private Panel panelTitle;
         private Label labelTitle;
         private Label labelClose;
+        private Panel panelText;
         private Label labelText;
         private PictureBox picIcon;
         private Panel panelButtons;
@@ -85,14 +93,18 @@
         private void InitializeComponent()
         {
             panelTitle = new Item.CThemePanel { Dock = DockStyle.Top, Height = 34, BackColor = Color.FromArgb(11, 106, 178) };
-            labelTitle = new Label { AutoSize = true, ForeColor = Color.White, BackColor = Color.Transparent, Location = new Point(14, 11), Font = new Font(Font, FontStyle.Bold) };
+            // SizeToText sets the size of the title, so that a long one ends before the close mark.
+            labelTitle = new Label { AutoSize = false, AutoEllipsis = true, ForeColor = Color.White, BackColor = Color.Transparent, Location = new Point(14, 11), Font = new Font(Font, FontStyle.Bold) };
             labelClose = new Label { Text = "X", AutoSize = true, ForeColor = Color.White, BackColor = Color.Transparent, Anchor = AnchorStyles.Top | AnchorStyles.Right, Cursor = Cursors.Hand };
             panelTitle.Controls.Add(labelTitle);
             panelTitle.Controls.Add(labelClose);
             labelClose.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
             picIcon = new PictureBox { Size = new Size(32, 32), Location = new Point(20, 54), SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
-            labelText = new Label { AutoSize = true, Location = new Point(20, 54), ForeColor = Color.FromArgb(51, 51, 51) };
+            // The label lies at the origin of panelText, which scrolls when the label is taller.
+            labelText = new Label { AutoSize = true, Location = new Point(0, 0), ForeColor = Color.FromArgb(51, 51, 51) };
+            panelText = new Panel { AutoScroll = true, Location = new Point(20, 54) };
+            panelText.Controls.Add(labelText);
 
             btnOk = new Button { Text = Properties.Resources.TextTabCtrl_OK, Size = new Size(80, 28), FlatStyle = FlatStyle.Flat, ForeColor = Color.White, DialogResult = DialogResult.OK };
             btnCancel = new Button { Text = Properties.Resources.TextTabCtrl_Cancel, Size = new Size(80, 28), FlatStyle = FlatStyle.Flat, BackColor = Color.White, DialogResult = DialogResult.Cancel };
@@ -101,7 +113,7 @@
             panelButtons.Controls.Add(btnOk);
             panelButtons.Controls.Add(btnCancel);
 
-            Controls.Add(labelText);
+            Controls.Add(panelText);
             Controls.Add(picIcon);
             Controls.Add(panelButtons);
             Controls.Add(panelTitle);
@@ -115,32 +127,49 @@
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             panelTitle.MouseDown += panelTitle_MouseDown;
-        }
-
-        /// <summary>
-        /// Sizes the window to the text, at least 300 pixels wide, and lays out the buttons at the
-        /// bottom right.
+            // A long title covers most of the bar, so the title text drags the window as well.
+            labelTitle.MouseDown += panelTitle_MouseDown;
+        }
+
+        /// <summary>
+        /// Sizes the window to the text and the title, at least 300 pixels wide and no taller than
+        /// MaxBoxHeight, and lays out the buttons at the bottom right. Text that needs more height
+        /// scrolls inside panelText.
         /// </summary>
         private void SizeToText(bool withIcon)
         {
             // With the icon at x 20 and 32 wide, its Right is 52, so the text starts at 64;
             // without the icon it starts at 20.
             int left = withIcon ? picIcon.Right + 12 : 20;
-            // The text is measured with a 460-pixel wrap width and no height limit; the
-            // MaximumSize set next makes the auto-sized label wrap at the same width.
-            Size textSize = TextRenderer.MeasureText(labelText.Text ?? string.Empty, labelText.Font, new Size(460, 0), TextFormatFlags.WordBreak);
-            labelText.MaximumSize = new Size(460, 0);
-            labelText.Location = new Point(left, panelTitle.Height + 20);
-
-            // For example, text 200 wide without the icon needs 20 + 200 + 20 = 240, so the 300
-            // minimum applies.
-            int width = Math.Max(300, left + textSize.Width + 20);
+            // The auto-sized label wraps at MaximumSize, and the text is measured at the same
+            // width. TextBoxControl breaks inside a word that is too long, as the label does.
+            labelText.MaximumSize = new Size(MaxTextWidth, 0);
+            Size textSize = TextRenderer.MeasureText(labelText.Text ?? string.Empty, labelText.Font, labelText.MaximumSize, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int textWidth = Math.Min(textSize.Width, MaxTextWidth);
+
             // The title bar (34) plus 20, the taller of the text and the icon, 20, and the button
             // panel (50); a 15-pixel line without the icon gives 139.
-            int height = panelTitle.Height + 20 + Math.Max(textSize.Height, withIcon ? picIcon.Height : 0) + 20 + panelButtons.Height;
+            int fixedHeight = panelTitle.Height + 20 + 20 + panelButtons.Height;
+            int wantedHeight = Math.Max(textSize.Height, withIcon ? picIcon.Height : 0);
+            int bodyHeight = Math.Min(wantedHeight, MaxBoxHeight() - fixedHeight);
+            bool scrolls = bodyHeight < wantedHeight;
+            int height = fixedHeight + bodyHeight;
+
+            // For example, text 200 wide without the icon needs 20 + 200 + 20 = 240, so the 300
+            // minimum applies. The scroll bar gets its own room beside the text.
+            int neededByText = left + textWidth + 20 + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            // The title needs a gap of 8 before the close mark, which takes the last 22 pixels. It
+            // widens the box only as far as a full text column would.
+            int neededByTitle = Math.Min(labelTitle.Left + labelTitle.PreferredWidth + 8 + 22, left + MaxTextWidth + 20);
+            int width = Math.Max(300, Math.Max(neededByText, neededByTitle));
             ClientSize = new Size(width, height);
 
+            // The panel stays off the one-pixel frame on the right. Without scrolling it also takes
+            // the gap above the buttons, so a slightly taller label does not bring up a scroll bar.
+            panelText.Bounds = new Rectangle(left, panelTitle.Height + 20, width - left - 1, scrolls ? bodyHeight : bodyHeight + 19);
+
             labelClose.Location = new Point(width - 22, 10);
+            labelTitle.Size = new Size(Math.Min(labelTitle.PreferredWidth, labelClose.Left - 8 - labelTitle.Left), labelTitle.PreferredHeight);
             // Button positions are relative to panelButtons. At width 300, Cancel sits at x 208
             // (12 from the right), and in OkOrCancel mode OK sits at 120, 8 pixels to its left.
             btnCancel.Location = new Point(width - btnCancel.Width - 12, 10);
@@ -156,7 +185,70 @@
                 Close();
                 return true;
             }
+            // The focus stays on the buttons, so the form scrolls the text for them. The arrow keys
+            // are left alone because they move between the buttons.
+            if (panelText.VerticalScroll.Visible)
+            {
+                int top = -panelText.AutoScrollPosition.Y;
+                // One line of the old page stays in view.
+                int page = panelText.ClientSize.Height - labelText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTextTo(top - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTextTo(top + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollTextTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTextTo(labelText.Height);
+                        return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gets the wheel when the focused button has no use for it; over the text, panelText
+        /// handles the wheel itself.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (panelText.VerticalScroll.Visible)
+            {
+                // A negative line count is the system setting for one page per notch.
+                int lines = SystemInformation.MouseWheelScrollLines;
+                int notch = lines < 0 ? panelText.ClientSize.Height : lines * labelText.Font.Height;
+                ScrollTextTo(-panelText.AutoScrollPosition.Y - e.Delta * notch / SystemInformation.MouseWheelScrollDelta);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the given pixel row of the text is at the top, within the text's range.
+        /// </summary>
+        private void ScrollTextTo(int top)
+        {
+            int last = Math.Max(0, labelText.Height - panelText.ClientSize.Height);
+            // AutoScrollPosition reads back as a negative offset but is set as a positive one.
+            panelText.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, last)));
+        }
+
+        /// <summary>
+        /// The owner, and so the screen, is not known in the constructor. The lowest working area
+        /// of all screens, less 40 pixels, fits wherever the box opens.
+        /// </summary>
+        private static int MaxBoxHeight()
+        {
+            int lowest = int.MaxValue;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                lowest = Math.Min(lowest, screen.WorkingArea.Height);
+            }
+            return lowest - 40;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -172,19 +264,21 @@
 
         private void panelTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            // Dragging the title bar moves the borderless window.
+            // Dragging the title bar, or the title text on it, moves the borderless window.
             if (e.Button == MouseButtons.Left)
             {
-                // The panel moves with the window, so after each move the pointer is back at start
-                // within the panel, and ev minus start is the motion since the last event.
+                // The pressed control, panel or label, gets the mouse events until the release.
+                Control pressed = (Control)sender;
+                // It moves with the window, so after each move the pointer is back at start within
+                // it, and ev minus start is the motion since the last event.
                 Point start = e.Location;
                 MouseEventHandler move = null;
                 MouseEventHandler up = null;
                 move = (s, ev) => { Location = new Point(Location.X + ev.X - start.X, Location.Y + ev.Y - start.Y); };
                 // Both handlers are removed on release so that each press adds only one pair.
-                up = (s, ev) => { panelTitle.MouseMove -= move; panelTitle.MouseUp -= up; };
-                panelTitle.MouseMove += move;
-                panelTitle.MouseUp += up;
+                up = (s, ev) => { pressed.MouseMove -= move; pressed.MouseUp -= up; };
+                pressed.MouseMove += move;
+                pressed.MouseUp += up;
             }
         }
 
